RealValueSnapshotUpgrader knows one old value and one version, so it cannot describe a setting whose value has been replaced more than once. Using one upgrader per replacement is not safe: the later one also matches snapshots from before its old value came into use, and so overwrites a number the user chose deliberately.

A single upgrader should accept the whole series of replaced values with their versions. It should replace a stored value only if that value was the one in use at the snapshot's version. Upgraders built from one old value, one new value and one version must behave as they do today.

The upgrader holds one oldValue, one newValue and one version. UpgradeMemento acts only if automationVersion is less than version, and the constructor's documentation says that oldValue is the value it searches for. That is enough for a setting that has been replaced exactly once. The audio functions and format factories use it that way, passing 200 or 5000 as the old value.

The trouble starts with the second replacement. Suppose a setting was 200 until version 22, then 100 until version 30, and is 10 now. With the present class I need two upgraders, one for 200 with version 22 and one for 100 with version 30, both with 10 as the new value. The second one checks only that the snapshot is older than 30. A snapshot from version 20 that holds 100 passes that check, since 20 is less than 30, and its value becomes 10. But the value in use at version 20 was 200, so 100 was a number somebody chose. The single upper bound cannot express that 100 only came into use at version 22.

The cause is that each old value is valid for a range of versions, while the class stores only the end of that range. I could add a lower bound to the constructor, but then every replacement would repeat the version of the one before it, and a mistake would leave a gap or an overlap. If one upgrader knows all the replacements, the start of each range follows from the previous one. I therefore store a dictionary from version to the value that this version replaced. Using the version as the key also means that two values cannot claim the same version.

The lookup then becomes simple: among the versions above automationVersion, the lowest one holds the value that was in use when the snapshot was saved. FindOldValue walks the entries and keeps the lowest matching key, so the order in which a caller fills the dictionary does not matter. I prefer this to applying the replacements one after another, because a chain would turn 200 into 100 and then 100 into 10, and would again catch a deliberate 100 from version 20. Every match goes straight to the current newValue.

With the entries 22 to 200 and 30 to 100, a snapshot from version 20 finds 200, so a stored 200 becomes 10 and a stored 100 stays. A snapshot from version 25 finds 100, because 22 is not above 25, so there a stored 100 becomes 10 and a stored 200 stays. From version 30 on, no key is higher, FindOldValue returns false, and the memento is left alone.

The three-argument constructor keeps its signature and passes a dictionary with one entry to the new constructor. For the old value 200 and version 22, a snapshot from version 21 still finds 200, and one from version 22 finds nothing, because the comparison stays strict. The new constructor copies the dictionary, so a caller who changes it later does not alter the upgrader. An empty dictionary gives an upgrader that never replaces anything, and null fails in the copy with an ArgumentNullException. The comment above the version check speaks of "the one given", which no longer fits several versions, so it has to change as well.

A test should pin down the four combinations of versions 20 and 25 with stored values 200 and 100, plus version 30 with either value. Filling the dictionary with version 30 first would show that the order is irrelevant. For the three-argument constructor, versions 21 and 22 on either side of the limit are enough. One case with a memento that holds no real value should confirm that it still passes through unchanged.

@@ -11,18 +11,25 @@
     /// </summary>
     class RealValueSnapshotUpgrader : ISnapshotStorageGenericStorageUpgrader
     {
-        private readonly double oldValue;
         private readonly double newValue;
-        private readonly int version;
+        // Maps a version to the value that was in use until that version replaced it.
+        private readonly Dictionary<int, double> replacedValues;
 
         ///<param name="newValue">Assigns new value</param>
         ///<param name="oldValue">Searches for this value to replace</param>
         ///<param name="version">Replace only if the file being loaded has lower sessionVersion</param>
         public RealValueSnapshotUpgrader(double oldValue, double newValue, int version)
+            : this(newValue, new Dictionary<int, double> { { version, oldValue } })
         {
-            this.oldValue = oldValue;
+        }
+
+        ///<param name="newValue">Assigns new value</param>
+        ///<param name="replacedValues">All earlier values, each under the version that replaced it.
+        /// Only the value in use at the version of the file being loaded is replaced</param>
+        public RealValueSnapshotUpgrader(double newValue, IDictionary<int, double> replacedValues)
+        {
             this.newValue = newValue;
-            this.version = version;
+            this.replacedValues = new Dictionary<int, double>(replacedValues);
         }
 
         ///<inheritdoc cref="ISnapshotStorageGenericStorageUpgrader.UpgradeStarts"/>
@@ -35,9 +42,10 @@
             int automationVersion,
             SnapshotStorageGenericStorage.SnapshotGenericStorageMemento memento)
         {
-            // Only mementos saved under an older automation version than the one given are
-            // touched; equal or newer ones keep their stored value.
-            if (automationVersion < version)
+            // Only mementos saved before a replacement are touched, and only the value in use at
+            // their version is searched for; newer ones keep their stored value.
+            double oldValue;
+            if (FindOldValue(automationVersion, out oldValue))
             {
                 // Non-real mementos give null here and pass through unchanged.
                 RealValueEventArgs realValue = memento.Value as RealValueEventArgs;
@@ -53,6 +61,24 @@
             }
         }
 
+        // The value in use at automationVersion is the one replaced by the lowest version above
+        // it. Returns false if no replacement came after automationVersion.
+        private bool FindOldValue(int automationVersion, out double oldValue)
+        {
+            oldValue = 0.0;
+            int? nextVersion = null;
+            foreach (KeyValuePair<int, double> replaced in replacedValues)
+            {
+                if (automationVersion < replaced.Key &&
+                    (nextVersion == null || replaced.Key < nextVersion))
+                {
+                    nextVersion = replaced.Key;
+                    oldValue = replaced.Value;
+                }
+            }
+            return nextVersion != null;
+        }
+
         /// <inheritdoc cref="ISnapshotStorageGenericStorageUpgrader.UpgradeEnds"/>
         public void UpgradeEnds(ISnapshot snapshot,
             int automationVersion,
